The localization tests cover the kept language, the device language and a language without texts, but several rules the class promises go unchecked. Nothing shows that a kept language beats the device language when both are present. Nothing shows that a language without texts also falls back to English when it comes from PlayerPrefs. Only German, French and Japanese are checked, each on one path, and switching back to an earlier language is never exercised. The device language is also only restored inside one test body. The suite should pin these rules down, so that a regression in language selection or loading is caught.

Today the suite has two facts. The first keeps de_DE under LOC_LANGUAGE and checks the German text for 452. It checks the English fallback for 1139 and the bracketed [9999]. It then switches to fr_FR and checks French texts and the stored choice. The second leaves the prefs empty, sets Application.systemLanguage to Japanese, expects ja_JP, then sets Language to (ELanguages)42 and expects en_US. Each of these exercises a rule from the header comment, but several rules are covered only by accident or not at all.

The clearest gap is precedence. The header says a kept language comes first and the device's language is used only otherwise. In the first fact, though, the system language is whatever the previous test left, normally English. An implementation that preferred the device language would still pass whenever the device language happens to equal the kept one or has no texts. To really pin the rule, a test has to keep one language, report a different device language, and expect the kept one. Take de_DE kept and Japanese reported. The correct result is de_DE and "Stufe" for 452. The wrong order would give ja_JP and "レベル". I also want LOC_LANGUAGE to still hold de_DE afterwards, so that creating the manager does not overwrite the choice with the device language.

The second gap is the "language without texts gives English" rule when it comes from PlayerPrefs. Today it is only reached through the Language setter. The start-up path reads the stored int and casts it, so a stale or foreign value in the prefs, such as 42, is just as plausible. That value should come out as en_US with "Level" for 452. I keep the device language English there on purpose. The header does not say whether an unusable stored value is skipped in favour of the device language or mapped straight to English, and I do not want the test to decide that. With English on both sides, only the promised outcome is asserted.

Third, each language is checked on one path only, and en_US is never the kept language at all. A theory over the four languages whose 452 text the file already relies on makes the table explicit: en_US "Level", de_DE "Stufe", fr_FR "Niveau", ja_JP "レベル". It asserts the loaded Language, the 452 text, and that 9999 still shows as [9999] in each of them. That last check matters because the missing-everywhere rule is today only tried under German. A per-language loader that returned an empty string or threw on a missing id would slip past.

The French half of the first fact has the same hole. After the switch it checks 452, 1062 and the English fallback for 1139, but not the bracketed form. I add the [9999] assertion next to the other French checks. That sharpens the existing case rather than duplicating it.

Fourth, switching has only been tried twice, from German to French and from Japanese to a language without texts. Switching away and back, de_DE to en_US and back to de_DE, catches a manager that keeps stale tables or refuses to reload a language it has already seen. After the first switch, 452 should read "Level" and LOC_LANGUAGE should hold en_US. After the second, 452 should be "Stufe" again, and 1139 should still come back as "Skill points" through the English fallback. The stored choice should be de_DE again.

I do not assert onLanguageChange counts in the new cases. The existing fact expects exactly two calls over the first two frames after creation. The file says nothing about how many calls a later switch produces, so any count I wrote would be a guess. The constructor already clears the listeners, so leaving them out of the new tests cannot disturb the existing count.

The device-language handling needs tightening too. The second fact restores English itself, right after the frames run and before its assertions. The precedence test will also set Japanese, and a failed assertion or exception in any test could leave a foreign language behind for the next one. So I set Application.systemLanguage to English in the constructor, so every test starts from a known device. I reset it in Dispose as well, next to the existing PlayerLoop.Reset and file deletion. The comment in the second fact says the language is reset "for the tests that follow". That stays true, but I reword it to say the reset happens before the checks and that Dispose does it too.

I considered folding the new checks into the two existing facts instead of adding cases. That would make each fact depend on the singleton state left by earlier steps, and it would blur which rule failed. Separate tests, each creating LocalizationManager.Instance after PlayerLoop.Reset in the constructor, keep one rule per test. This matches how the two existing facts are set up, since the second one probably relies on Reset yielding a fresh instance. Every new test waits two frames after creating the manager or setting Language, as the header requires.

For the theory, ELanguages values go straight into InlineData. The enum comes from AcierProtocol, which the file already imports, so no new using is needed. SystemLanguage and Application are already used from UnityEngine.

Every new assertion rests on behaviour the header states or the existing facts already rely on. That covers the text ids 452, 1139 and 9999 with their known texts, LOC_LANGUAGE as the storage key, and en_US as the fallback. Nothing existing is loosened. The two original facts keep every assertion they had, and the French section gains one.

@@ -35,11 +35,14 @@
             // Clears the static change listeners so one test's delegates do not count another
             // test's changes.
             LocalizationManager.onLanguageChange = null;
+            // Every test starts from an English device, whatever an earlier test left behind.
+            Application.systemLanguage = SystemLanguage.English;
         }
 
         public void Dispose()
         {
             PlayerLoop.Reset();
+            Application.systemLanguage = SystemLanguage.English;
             File.Delete(m_prefs);
         }
 
@@ -69,17 +72,36 @@
             // texts once the switch has loaded.
             Assert.Equal("Niveau", new StringId(452).GetLocalizedString());
             Assert.Equal("Vous n'avez pas encore d'amis", manager.GetLocalizedString(new StringId("1062")));
+            Assert.Equal("[9999]", manager.GetLocalizedString(9999));
             Assert.Equal("Skill points", manager.GetLocalizedString(1139));
             // Setting Language also keeps the choice under LOC_LANGUAGE.
             Assert.Equal((int)ELanguages.fr_FR, PlayerPrefs.GetInt("LOC_LANGUAGE"));
+        }
+
+        [Theory]
+        [InlineData(ELanguages.en_US, "Level")]
+        [InlineData(ELanguages.de_DE, "Stufe")]
+        [InlineData(ELanguages.fr_FR, "Niveau")]
+        [InlineData(ELanguages.ja_JP, "レベル")]
+        public void EachKeptLanguageLoadsItsOwnTexts(ELanguages language, string level)
+        {
+            PlayerPrefs.SetInt("LOC_LANGUAGE", (int)language);
+
+            LocalizationManager manager = LocalizationManager.Instance;
+            PlayerLoop.RunFrames(2);
+
+            Assert.Equal(language, manager.Language);
+            Assert.Equal(level, manager.GetLocalizedString(452));
+            // An id with no text anywhere shows as its number whatever the language.
+            Assert.Equal("[9999]", manager.GetLocalizedString(9999));
         }
 
         [Fact]
         public void WithoutAKeptLanguageTheDevicesIsTakenAndOneWithoutTextsIsEnglish()
         {
             // The fresh prefs file keeps no language, so the Japanese device language is taken and
-            // kept. The system language is set back to English right after, for the tests that
-            // follow.
+            // kept. The system language is set back to English right after, before the checks;
+            // Dispose sets it back as well in case a check fails.
             Application.systemLanguage = SystemLanguage.Japanese;
             LocalizationManager manager = LocalizationManager.Instance;
             PlayerLoop.RunFrames(2);
@@ -96,5 +118,55 @@
             Assert.Equal(ELanguages.en_US, manager.Language);
             Assert.Equal("Level", manager.GetLocalizedString(452));
         }
+
+        [Fact]
+        public void AKeptLanguageWinsOverTheDevices()
+        {
+            Application.systemLanguage = SystemLanguage.Japanese;
+            PlayerPrefs.SetInt("LOC_LANGUAGE", (int)ELanguages.de_DE);
+
+            LocalizationManager manager = LocalizationManager.Instance;
+            PlayerLoop.RunFrames(2);
+            Application.systemLanguage = SystemLanguage.English;
+
+            Assert.Equal(ELanguages.de_DE, manager.Language);
+            Assert.Equal("Stufe", manager.GetLocalizedString(452));
+            Assert.Equal((int)ELanguages.de_DE, PlayerPrefs.GetInt("LOC_LANGUAGE"));
+        }
+
+        [Fact]
+        public void AKeptLanguageWithoutTextsIsEnglish()
+        {
+            PlayerPrefs.SetInt("LOC_LANGUAGE", 42);
+
+            LocalizationManager manager = LocalizationManager.Instance;
+            PlayerLoop.RunFrames(2);
+
+            Assert.Equal(ELanguages.en_US, manager.Language);
+            Assert.Equal("Level", manager.GetLocalizedString(452));
+            Assert.Equal("Skill points", manager.GetLocalizedString(1139));
+        }
+
+        [Fact]
+        public void SwitchingAwayAndBackReloadsTheEarlierTexts()
+        {
+            PlayerPrefs.SetInt("LOC_LANGUAGE", (int)ELanguages.de_DE);
+            LocalizationManager manager = LocalizationManager.Instance;
+            PlayerLoop.RunFrames(2);
+
+            manager.Language = ELanguages.en_US;
+            PlayerLoop.RunFrames(2);
+
+            Assert.Equal("Level", manager.GetLocalizedString(452));
+            Assert.Equal((int)ELanguages.en_US, PlayerPrefs.GetInt("LOC_LANGUAGE"));
+
+            manager.Language = ELanguages.de_DE;
+            PlayerLoop.RunFrames(2);
+
+            Assert.Equal(ELanguages.de_DE, manager.Language);
+            Assert.Equal("Stufe", manager.GetLocalizedString(452));
+            Assert.Equal("Skill points", manager.GetLocalizedString(1139));
+            Assert.Equal((int)ELanguages.de_DE, PlayerPrefs.GetInt("LOC_LANGUAGE"));
+        }
     }
 }
